Moving a column that is already on the report does not cope well with the end of an area. MoveColumn hands the drop index straight to the report, so an index of -1 is treated as a real position. An aggregation or metric dropped after the last item of its own area is taken out first, which leaves the index past the end. Either drop should simply put the column last in the area, for every kind of column that can be moved. MoveColumnToEnd, ClearAggregationType and SetAggregationType should follow the same placement rule and keep the results they give today.

MoveColumn resolves the dropped control to a column and then calls the matching insert method on the report with destination.Item1 and destination.Item2 exactly as they arrive. Nothing between the caller and the report looks at the index. That is fine for a drop in the middle of an area, but it leaves two ways of saying "at the end" without any handling.

The first is -1. MoveColumn passes it on as if it were a slot. As far as I know, the path that adds new columns already reads -1 as "append", so a drop handler that uses one kind of destination for both operations would probably expect the same here. Whether the report's insert methods tolerate -1 still has to be checked, but I do not want a move to depend on it.

The second is an index past the last entry, and the class produces that one itself. The metric and aggregation branches call RemoveColumn before InsertColumnAggregation. If the column comes from the same area it is dropped into, the area is one shorter by the time the insert happens, while the index still describes the area as it was when the user let go.

A concrete case: an area holds an aggregation S followed by A and B, and the user drops S after B, at index 3. The present lines remove S, which leaves two entries, and then ask for an insert at 3. The last valid insert position in a two-entry list is 2, so this request is out of range and probably throws. With the new rule, 3 is compared with the current count of 2, the placement counts as the end, and AddColumnAggregation is called. The area becomes A, B, S.

The other case is a table column moved with -1. Today that becomes InsertColumn with index -1. Afterwards it becomes AddColumn for the same area, which is precisely the call MoveColumnToEnd makes today for a table column. That existing call is also my evidence that AddColumn is the right way to send a column already on the report to the end.

The class already knows this problem in another spot. ClearAggregationType and SetAggregationType both remove an entry, compare the old index with the remaining count, and append when the index is no longer inside the area. MoveColumn removes entries too but never makes that comparison. So the rule I need exists already; it is just written out twice and missing from the third place that needs it.

I therefore want the end-of-area decision in one small predicate: the index is -1, or it is at or beyond the count of the area at that moment. On top of it sits a private PlaceColumn for each kind of column, which picks between the report's add and insert method. The timing matters: the predicate has to run after any removal, and it does, because the metric and aggregation branches remove first and call PlaceColumn afterwards.

I considered one PlaceColumn that takes a general Column and tests its type at run time. I prefer overloads. Each branch of MoveColumn already holds a variable of the exact type, so the compiler can choose, and I need no assumption about how the column classes relate to each other. A run-time test would also need an answer for a column that matches nothing, including a null one, where today the value simply goes to the report. With overloads it still does. MetricColumn needs no overload of its own, since it is already passed to InsertColumnAggregation and fits the one for ColumnAggregation.

Once MoveColumn understands -1, MoveColumnToEnd has no reason to keep its own chain of type checks. It resolves the same seven kinds of control with the same lookups, removes metrics and aggregations first in the same way, and differs only in calling the add methods. Calling MoveColumn with -1 leads to the same sequence of report calls and the same returned column, and an unknown control still ends in NotImplementedException. The practical gain is that a new kind of control then needs one new branch, not two that must be kept in step.

ClearAggregationType and SetAggregationType switch to PlaceColumn with no change in outcome. Take an area of three with the aggregation at index 2. After RemoveAt(2) the count is 2, and both the present comparison and the new predicate find 2 >= 2 and append. With the aggregation at index 0, both find 0 below 2 and insert at 0. The extra -1 test cannot matter there, because RemoveAt would already have failed on a negative index.

There is one thing I deliberately leave alone. When an aggregation moves forward but not to the end of its own area, for instance from 0 to 2 in an area of four, the removal shifts the later entries down by one, and one could argue that the index should shift with them. Whether the drop code already allows for that has to be checked first; if it does, correcting here would move the column one slot too far back. The end-of-area rule is safe under both readings, since an index beyond the remaining entries can only mean the end.

The rule does apply to every kind of column, not just the two that are removed first. For a table column, hierarchy, level, measure or KPI part dropped at an index equal to the count, the call changes from insert to add. Both should leave the column last, given that MoveColumnToEnd already relies on the add methods for this. An empty area is the simplest example: index 0 with a count of 0 becomes an append, and the column ends up as the only entry.

MoveColumn now also reads ColumnSets for the destination area whenever the index is not -1. The two aggregation methods index it the same way with the area of an existing column, so I expect every area that can take a drop to be present, but I would confirm that for any special area. MoveColumnToEnd does not gain this dependency, because the -1 test comes first and the count is then never read.

Tests should pin the order of an area after a move, not which report method was called. I would cover an aggregation and a metric dropped past the last entry of their own area, -1 for each of the seven kinds of control, and a drop in the middle, which must land where it does today. MoveColumnToEnd should give the same order as MoveColumn with -1. For clearing and setting an aggregation, one case at the last index and one at the first are enough to show that the slot is kept.

@@ -178,7 +178,7 @@
         /// <summary>
         /// Repositions a column on the report to the location the column is dropped at
         /// </summary>
-        /// <param name="destination"></param>
+        /// <param name="destination">Area and index to move to; an index of -1 or past the last item means the end of the area</param>
         /// <param name="ctl"></param>
         /// <returns></returns>
         public Column MoveColumn(Tuple<ColumnPositions, int> destination, IControl ctl)
@@ -189,35 +189,35 @@
 
                 // The column comes from the report when it already exists there, so the report is
                 // handed its own instance and can reposition it instead of adding a duplicate.
-                _rep.InsertColumn(tc, destination.Item1, destination.Item2);
+                PlaceColumn(tc, destination.Item1, destination.Item2);
                 return tc;
             }
             else if (ctl is IHierarchy hier)
             {
                 HierarchyColumn hc = GetHierarchy(hier);
 
-                _rep.InsertHierarchy(hc, destination.Item1, destination.Item2);
+                PlaceColumn(hc, destination.Item1, destination.Item2);
                 return hc;
             }
             else if (ctl is ILevel lvl)
             {
                 LevelColumn lc = GetLevel(lvl);
 
-                _rep.InsertLevel(lc, destination.Item1, destination.Item2);
+                PlaceColumn(lc, destination.Item1, destination.Item2);
                 return lc;
             }
             else if (ctl is IMeasure ms)
             {
                 Measure mc = GetMeasure(ms);
 
-                _rep.InsertMeasure(mc, destination.Item1, destination.Item2);
+                PlaceColumn(mc, destination.Item1, destination.Item2);
                 return mc;
             }
             else if (ctl is IKpiPart kp)
             {
                 KpiPart kc = GetKpi(kp);
 
-                _rep.InsertKpiPart(kc, destination.Item1, destination.Item2);
+                PlaceColumn(kc, destination.Item1, destination.Item2);
                 return kc;
             }
             else if (ctl is IMetric met)
@@ -227,7 +227,7 @@
                 // Metric columns are removed before they are inserted because the lookup can
                 // return the instance that is already on the report.
                 _rep.RemoveColumn(mc);
-                _rep.InsertColumnAggregation(mc, destination.Item1, destination.Item2);
+                PlaceColumn(mc, destination.Item1, destination.Item2);
                 return mc;
             }
             else if (ctl is IColumnAggregation colag)
@@ -237,7 +237,7 @@
                 // The existing aggregation is removed first so that it appears only once, at the
                 // drop position.
                 _rep.RemoveColumn(ca);
-                _rep.InsertColumnAggregation(ca, destination.Item1, destination.Item2);
+                PlaceColumn(ca, destination.Item1, destination.Item2);
                 return ca;
             }
             else
@@ -256,63 +256,7 @@
         /// <returns></returns>
         public Column MoveColumnToEnd(ColumnPositions destination, IControl ctl)
         {
-            if (ctl is ITableColumn tbCol)
-            {
-                TableColumn tc = GetTableColumn(tbCol);
-
-                _rep.AddColumn(tc, destination);
-                return tc;
-            }
-            else if (ctl is IHierarchy hier)
-            {
-                HierarchyColumn hc = GetHierarchy(hier);
-
-                _rep.AddHierarchy(hc, destination);
-                return hc;
-            }
-            else if (ctl is ILevel lvl)
-            {
-                LevelColumn lc = GetLevel(lvl);
-
-                _rep.AddLevel(lc, destination);
-                return lc;
-            }
-            else if (ctl is IMeasure ms)
-            {
-                Measure mc = GetMeasure(ms);
-
-                _rep.AddMeasure(mc, destination);
-                return mc;
-            }
-            else if (ctl is IKpiPart kp)
-            {
-                KpiPart kc = GetKpi(kp);
-
-                _rep.AddKpiPart(kc, destination);
-                return kc;
-            }
-            else if (ctl is IMetric met)
-            {
-                MetricColumn mc = GetMetric(met);
-
-                // The metric is removed before it is added, so that it ends up only once, at the
-                // end of the destination area.
-                _rep.RemoveColumn(mc);
-                _rep.AddColumnAggregation(mc, destination);
-                return mc;
-            }
-            else if (ctl is IColumnAggregation colag)
-            {
-                ColumnAggregation ca = GetColumnAggregation(colag);
-
-                _rep.RemoveColumn(ca);
-                _rep.AddColumnAggregation(ca, destination);
-                return ca;
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            return MoveColumn(Tuple.Create(destination, -1), ctl);
         }
 
         /// <summary>
@@ -338,16 +282,8 @@
                     _rep.ColumnSets[columnPosition.Item1].RemoveAt(columnPosition.Item2);
 
                     // After the removal, an index equal to the area count was the last slot, so
-                    // the new column is appended there. Inserting at that index would be past the
-                    // end.
-                    if (columnPosition.Item2 >= _rep.ColumnSets[columnPosition.Item1].Count)
-                    {
-                        _rep.AddColumn(tableColumn, columnPosition.Item1);
-                    }
-                    else
-                    {
-                        _rep.InsertColumn(tableColumn, columnPosition.Item1, columnPosition.Item2);
-                    }
+                    // the new column is appended there.
+                    PlaceColumn(tableColumn, columnPosition.Item1, columnPosition.Item2);
                 }
             }
 
@@ -386,14 +322,7 @@
 
                 // This uses the same end-of-area rule as ClearAggregationType, so the replacement
                 // keeps the original slot.
-                if (columnPosition.Item2 >= _rep.ColumnSets[columnPosition.Item1].Count)
-                {
-                    _rep.AddColumnAggregation(newCa, columnPosition.Item1);
-                }
-                else
-                {
-                    _rep.InsertColumnAggregation(newCa, columnPosition.Item1, columnPosition.Item2);
-                }
+                PlaceColumn(newCa, columnPosition.Item1, columnPosition.Item2);
                 newColumn = newCa;
             }
 
@@ -609,6 +538,88 @@
             return InitColumnAggregation(colagg.TableName, colagg.ColumnName, colagg.Aggregate);
         }
 
+        /// <summary>
+        /// Returns true when the index means the end of the area: either -1, or past the last item.
+        /// Must be called after any removal, because a removal shortens the area.
+        /// </summary>
+        private bool IsEndOfArea(ColumnPositions pos, int idx)
+        {
+            return idx == -1 || idx >= _rep.ColumnSets[pos].Count;
+        }
+
+        // The PlaceColumn overloads put a column at an index of an area, or at the end of it.
+        private void PlaceColumn(TableColumn col, ColumnPositions pos, int idx)
+        {
+            if (IsEndOfArea(pos, idx))
+            {
+                _rep.AddColumn(col, pos);
+            }
+            else
+            {
+                _rep.InsertColumn(col, pos, idx);
+            }
+        }
+
+        private void PlaceColumn(HierarchyColumn col, ColumnPositions pos, int idx)
+        {
+            if (IsEndOfArea(pos, idx))
+            {
+                _rep.AddHierarchy(col, pos);
+            }
+            else
+            {
+                _rep.InsertHierarchy(col, pos, idx);
+            }
+        }
+
+        private void PlaceColumn(LevelColumn col, ColumnPositions pos, int idx)
+        {
+            if (IsEndOfArea(pos, idx))
+            {
+                _rep.AddLevel(col, pos);
+            }
+            else
+            {
+                _rep.InsertLevel(col, pos, idx);
+            }
+        }
+
+        private void PlaceColumn(Measure col, ColumnPositions pos, int idx)
+        {
+            if (IsEndOfArea(pos, idx))
+            {
+                _rep.AddMeasure(col, pos);
+            }
+            else
+            {
+                _rep.InsertMeasure(col, pos, idx);
+            }
+        }
+
+        private void PlaceColumn(KpiPart col, ColumnPositions pos, int idx)
+        {
+            if (IsEndOfArea(pos, idx))
+            {
+                _rep.AddKpiPart(col, pos);
+            }
+            else
+            {
+                _rep.InsertKpiPart(col, pos, idx);
+            }
+        }
+
+        private void PlaceColumn(ColumnAggregation col, ColumnPositions pos, int idx)
+        {
+            if (IsEndOfArea(pos, idx))
+            {
+                _rep.AddColumnAggregation(col, pos);
+            }
+            else
+            {
+                _rep.InsertColumnAggregation(col, pos, idx);
+            }
+        }
+
         private ColumnAggregation InitColumnAggregation(string table, string column, TabularAggregateTypes agg)
         {
             // The caption starts empty and is then filled in by the helper, which works from the
